The achievement lists can only be scrolled by dragging or flicking, so a player with a mouse who turns the wheel over the achievements gets no response. Turning the wheel should move the list by one achievement per notch, stop cleanly at the first and last rows, and still settle on a whole row. It should stay inactive while the list is being dragged or touches are locked.

Scrolling here rests on one value, actualPosition, measured in rows: 0 puts the first row at y = 105, and -1 moves everything up by 125 units. Update goes straight into the momentum phase driven by kick, and nothing there reads the mouse wheel. Touch input arrives through handlers such as OnTouchDown1, which AchievementItem also calls on its list, so a wheel turn never reaches the position. On a desktop that is the gesture most people try first.

The tempting shortcut is to add the wheel value to kick and let momentum do the rest. I decide against it because kick decays by a twentieth per frame and gives way to the snap at 0.02, so the distance travelled would not be proportional to the notches, and a gentle touchpad movement would be swallowed. I would rather count whole rows. I also avoid OnMouseOver: rows forward their own touches to the list, so they probably have their own colliders, and the list would miss the wheel whenever the pointer is above a row. Polling at the top of Update avoids that, at the price that the wheel works wherever the pointer is.

Input.mouseScrollDelta.y gives about one unit per notch on an ordinary wheel but fractions on a touchpad, so I keep the unused part in wheelRest and move only when it amounts to a full row. Take a list of ten rows resting at 0. One notch towards the player gives -1; today the position stays 0, while with the change it becomes -1, the first row goes to 230 and the second lands on 105. A touchpad sending -0.25 per frame does nothing for three frames and moves one row on the fourth. A notch upwards at 0 is clamped back to 0.

The wheel must not fight the other movements. If a snap is running at -1.3 and a downward notch arrives, I stop the coroutine, clear kick, place the rows at -2.3 and start SetAtNearest again, which should bring the list to rest at -2. While onTouch is set or Clicker.touchLock is on, the wheel is ignored and wheelRest is emptied, so nothing saved up fires afterwards. A list of three rows or fewer has nothing to scroll, and its lower limit would not be below 0, so it is skipped as well.

A test should pin down the single notch, the fractional sum, both limits, and silence during a touch or lock. One thing still has to be checked: AchievementsController holds three lists, Kills, Weapons and Boosts. Only one of them is probably active at a time, and an inactive object gets no Update, so the hidden lists should not scroll along.

@@ -24,6 +24,12 @@
     /// </summary>
     private float kick, actualPosition, startPosition, time;
     private bool onTouch;
+
+    /// <summary>
+    /// Wheel movement, in rows, that has not yet added up to a whole row.
+    /// </summary>
+    private float wheelRest;
+
 	// Use this for initialization
 	void Start () {
         switch (achievementsEnum)
@@ -58,8 +64,39 @@
         Init();
 	}
 
+    void ScrollByWheel()
+    {
+        // A finger on the list or a touch lock has priority, and three rows or fewer leave nothing
+        // to scroll.
+        if (onTouch || Clicker.touchLock || achievementItems.Length <= 3)
+        {
+            wheelRest = 0f;
+            return;
+        }
+
+        // One notch is one row. Touchpads send fractions, which are collected until they make a
+        // whole row.
+        wheelRest += Input.mouseScrollDelta.y;
+        int rows = (int)wheelRest;
+        if (rows == 0)
+            return;
+        wheelRest -= rows;
+
+        // The wheel replaces any momentum or running snap, then snaps again from the new position.
+        StopCoroutine("SetAtNearest");
+        kick = 0;
+        actualPosition = Mathf.Clamp(actualPosition + rows, -(achievementItems.Length - 3), 0f);
+        for (int i = 0; i < achievementItems.Length; i++)
+        {
+            achievementItems[i].gameObject.transform.localPosition = new Vector3(135f, 105f - 125f * (actualPosition + i), 0f);
+        }
+        StartCoroutine("SetAtNearest");
+    }
+
     void Update()
     {
+        ScrollByWheel();
+
         // In the momentum phase kick is added each frame and shrinks by a twentieth each frame
         // (0.5, 0.475, 0.451 and so on). This continues until kick reaches 0.02 or the list passes
         // 0.4 rows beyond either end, and then SetAtNearest takes over.
